The density unit list tells a client which units a device can report, but nothing says how those units relate in size. A value read in lb/gal (us) cannot be compared with one in kg/m³, or carried over when the user picks another unit, unless each caller keeps its own factors. The three specific gravity units and the differently sized barrels make that easy to get wrong. Callers should be able to convert a density value between any two of the sixteen units, with unknown unit codes rejected. The existing list, its order, codes and labels must stay as they are.

The class describes its sixteen entries as metric mass per volume, specific gravity at three temperatures, and pound-based units per US and imperial volumes. What it offers for each of them is a code, a position and a localized label with the unit symbol. That is enough to fill a selection box, but it says nothing about magnitude. A number that arrives with code 1100 and one that arrives with code 1097 differ by a factor of a thousand, and the only hints are the enum member's name and the text of the label.

The one known caller, the dataset parameter container, builds the list once through a new instance and keeps it in a static field. It has to keep receiving exactly the same thing, so I leave GetList and its items alone and put the conversion beside it as a static method. No instance is needed, because the conversion depends only on the value and the two unit codes.

I considered hanging a factor on each list item instead, since that would keep all facts about a unit in one place. The items are of a library type, though, built from an index, a code and a localized string, and I see no slot there for a factor. Wrapping or subclassing that type would change what the container holds for the sake of arithmetic the list itself never uses. Parsing the label is worse still, because labels are localized text. The enum code is the stable identity, so the factor hangs on that.

The shape I choose is one factor per unit, expressed in kg/m³, and a conversion that multiplies by the source factor and divides by the target factor. A table of direct pairs would need an entry for every combination and could contradict itself. With a common base, sixteen facts cover everything. For the pound units I write the factor as kilograms per pound over a volume, using the defined sizes of the pound, the cubic foot and the two gallons, so a reader can check the barrel sizes directly and does not have to trust long precomputed decimals.

The barrels need the most care. The beer barrel holds 31 US gallons, the liquid one 31.5, the oil one 42 and the tank one 55, while the imperial beer barrel holds 36 imperial gallons and the imperial oil barrel about 34.97. Treating all barrels as one size would be wrong by more than a third between beer and oil. The 55 and 34.97 figures are conventions and not legal definitions, so they should be checked against the device documentation before anyone relies on the last digits.

Specific gravity is a ratio to water, so it only becomes a density once a reference is fixed. The enum names carry the temperature, and I take the density of water at that temperature: 999.975 kg/m³ at 4 °C, 999.103 at 15 °C and 998.207 at 20 °C. This converts the reference only; it does not correct the measured medium for temperature, and the comment on those members has to say so. A device may round its own reference slightly differently, which still has to be checked if results are compared digit for digit.

Some examples make the gap concrete. Today 1.2 with code 1100 can only be shown as "g/cm³"; the conversion to kg/m³ gives 1200. A value of 8.345 in lb/gal (us) comes out at about 999.95 kg/m³. A reading of 310 lb/bbl (us;beer) is 10 lb per US gallon, so it becomes 420 lb/bbl (us;oil), up to floating-point rounding.

Two edge cases shape the method. When source and target are the same unit the value comes back untouched, so multiplying and dividing cannot disturb its last bit. A code outside the enum, which a plain cast from a raw device number can produce, raises ArgumentOutOfRangeException. Both factors are looked up before the equality check, so an unknown code is rejected even when it is given on both sides. Falling back to a factor of one would silently pass a wrong density on.

Two comments would stop being true or complete. The header says the class holds no fields, and the conversion brings in constants, so it should speak of no mutable state instead. The remark on adding a unit asks for an enum member and an item, and from now on a factor is needed too, otherwise the new unit would be listed but refused. A test should walk all enum members, check that each converts to kg/m³ and back within a small tolerance, and pin the barrel example, one specific gravity value and the rejection of an unknown code.

@@ -2,10 +2,12 @@
  * Supplies the density unit choices as an enumeration list of sixteen entries. They cover metric
  * mass per volume, specific gravity at three temperatures, and pound-based units per US and
  * imperial volumes. The nested enum names each device unit code, and GetList pairs every code with
- * its position and a localized label holding the unit symbol. The class holds no fields, so
- * GetList can be called at any time and builds a new list on each call.
+ * its position and a localized label holding the unit symbol. ConvertDensity converts a value
+ * between any two of these units. The class holds constants but no mutable state, so both methods
+ * can be called at any time, and GetList builds a new list on each call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
+    using System;
     using System.Collections.Generic;
     using global::CoDIA.Infrastructure.Localization;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -30,7 +32,8 @@
             Density_kiloGram_per_cubicMeter = 1097,
             /// <summary>
             /// The specific gravity codes run downwards, 32833, 32832 and 32831, as the temperature
-            /// in the name rises from 4 to 20 °C. They fill indexes 4 to 6.
+            /// in the name rises from 4 to 20 °C. They fill indexes 4 to 6. For conversion, each is
+            /// relative to water at the named temperature; the medium itself is not compensated.
             /// </summary>
             Density_SG4degC = 32833,
             Density_SG15degC = 32832,
@@ -60,11 +63,52 @@
             Density_PoundPerImpBarrelOil = 32839,
         }
 
+        private const double KilogramPerPound = 0.45359237;
+        private const double CubicMeterPerCubicfoot = 0.028316846592;
+        private const double CubicMeterPerUsGallon = 0.003785411784;
+        private const double CubicMeterPerImpGallon = 0.00454609;
+
+        /// <summary>
+        /// Converts a density value from one unit of this enumeration to another. A unit code that
+        /// is not a member of the enumeration raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ConvertDensity(double value, Density_ENUM16_List sourceUnit, Density_ENUM16_List targetUnit) {
+            double sourceFactor = GetKilogramPerCubicMeter(sourceUnit);
+            double targetFactor = GetKilogramPerCubicMeter(targetUnit);
+            // The same unit returns the value untouched, free of rounding.
+            return sourceUnit == targetUnit ? value : value * sourceFactor / targetFactor;
+        }
+
+        // Size of one unit in kg/m³. Barrel sizes are given in gallons of the matching system.
+        private static double GetKilogramPerCubicMeter(Density_ENUM16_List unit) {
+            switch (unit) {
+                case Density_ENUM16_List.Density_Gram_per_cubiccentiMeter:
+                case Density_ENUM16_List.Density_kiloGram_per_Liter:
+                case Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter: return 1000.0;
+                case Density_ENUM16_List.Density_kiloGram_per_cubicMeter: return 1.0;
+                case Density_ENUM16_List.Density_SG4degC: return 999.975;
+                case Density_ENUM16_List.Density_SG15degC: return 999.103;
+                case Density_ENUM16_List.Density_SG20degC: return 998.207;
+                case Density_ENUM16_List.Density_PoundPerCubicfoot: return KilogramPerPound / CubicMeterPerCubicfoot;
+                case Density_ENUM16_List.Density_PoundPerGallon: return KilogramPerPound / CubicMeterPerUsGallon;
+                case Density_ENUM16_List.Density_PoundPerBarrelLiquid: return KilogramPerPound / (31.5 * CubicMeterPerUsGallon);
+                case Density_ENUM16_List.Density_PoundPerBarrelFederal: return KilogramPerPound / (31.0 * CubicMeterPerUsGallon);
+                case Density_ENUM16_List.Density_PoundPerBarrelOil: return KilogramPerPound / (42.0 * CubicMeterPerUsGallon);
+                case Density_ENUM16_List.Density_PoundPerBarrelTank: return KilogramPerPound / (55.0 * CubicMeterPerUsGallon);
+                case Density_ENUM16_List.Density_PoundPerImpGallon: return KilogramPerPound / CubicMeterPerImpGallon;
+                case Density_ENUM16_List.Density_PoundPerimpBarrelFederal: return KilogramPerPound / (36.0 * CubicMeterPerImpGallon);
+                case Density_ENUM16_List.Density_PoundPerImpBarrelOil: return KilogramPerPound / (34.97 * CubicMeterPerImpGallon);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown density unit code.");
+            }
+        }
+
         public EnumItemsList GetList() {
             // Each item's first argument is its position and the second is the enum code. A device
             // value of 32832 resolves to index 5 ("SG15°C"), and 1097 resolves to index 3
             // ("kg/m³"). Keys are the member names without the Density_ prefix, plus UnitOrParam.
-            // Adding a unit needs both a new enum member and a new item with the next index, 16.
+            // Adding a unit needs a new enum member, a new item with the next index, 16, and a
+            // factor in GetKilogramPerCubicMeter.
             return new EnumItemsList(new IEnumListItem[] {
                         new EnumListItem(0, ((uint)(Density_ENUM16_List.Density_Gram_per_cubiccentiMeter)), new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "fa11f755-2503-f111-ec79-88d4af9e7da1", "g/cm³", "no description available")),
                         new EnumListItem(1, ((uint)(Density_ENUM16_List.Density_kiloGram_per_Liter)), new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "a1988ef3-aac3-8798-7486-84c9c0212745", "kg/l", "no description available")),
